Code that only reads markers has to accept a contract that can also rename, add, update and delete them, and dispose the file. Nothing in a signature says whether a component merely looks markers up or changes them, and a display routine can alter logged data by accident.

Make it possible to depend on marker descriptors, the time-based marker lookups and the entry count alone, with no way to modify or dispose the file through that contract. Code holding a full marker file must keep every member it has today, with the same signatures. Rebuilding dependents and requalifying any explicit implementations is acceptable.

IPersistentDataMarkerFile is one wide contract today. It extends only IDisposable and puts the lookups right beside the operations that change the file: Descriptors sits next to SetMarkerName and SetDescriptorName, GetMarker and its relatives sit between DeleteMarker and InsertEntry, and EntryCount follows AppendEntry and MaxValue. Anyone who needs one lookup must take all of it.

That matters because reading is a complete job of its own. LoggedDataAdmin calls EntryCount over a load range, compares the result with a maximum, and calls GetMarkers over the same range. Those two calls change nothing through this interface, yet the field they go through is typed as the full marker file, so the compiler would accept DeleteMarker in the same spot without complaint. The cause is simply that no narrower type exists to ask for.

I want a base interface, IPersistentDataMarkerReader, that carries the lookups, with IPersistentDataMarkerFile inheriting from it. Every marker file is then already a reader by plain reference conversion, and a component can state in its signature that it only looks. I considered a wrapper class that forwards the read calls, but it would add an object to create and keep alive for something the type system already expresses. Declaring a second, unrelated interface with copies of the members is worse still: existing implementations would not satisfy it until each one named it, and the two sets of signatures could drift apart.

The members that belong on the reader are Descriptors, GetMarker, GetMarkers, FindMarkers, GetPrevious, GetNext and EntryCount. Descriptors goes along because a component that shows markers probably needs to know which kinds exist. MaxValue stays where it is although it is also get-only. It is declared beside AppendEntry, and it probably concerns the int values being written rather than the lookups, so I would rather not promise it to readers on a guess. Leaving it out now is harmless, since it can move later in the same manner.

The reader deliberately does not extend IDisposable. The file comment describes a lifetime that starts with Create or Open and ends with Close, and a component that was handed a view for lookups should not be the one to end it. IPersistentDataMarkerFile therefore lists both the reader and IDisposable, so whoever owns the file can still put it in a using statement.

As an example, take a method that receives a marker file and asks for GetMarkers from 08:00 to 09:00. Under the present declarations its parameter has to be IPersistentDataMarkerFile, and a stray DeleteMarker on one of the results compiles. Once the parameter is an IPersistentDataMarkerReader, the GetMarkers call binds to the same signature and the same implementing method, while DeleteMarker is a compile error because the reader has no such member. If the parameter keeps its old type, both calls compile exactly as before, because inherited interface members are found by ordinary member lookup.

Compatibility needs some care. An implementation that provides these members as public methods satisfies the inherited interface without being touched. One that implements a moved member explicitly, qualified with IPersistentDataMarkerFile, has to qualify it with the reader instead, and I still have to check whether any does. Assemblies built against the old shape need rebuilding, since the declaring type of the moved members changes, and reflection that asks the file interface directly for GetMarkers would no longer find it there. Parameter names stay as they are, including the from on GetNext, so named arguments keep working.

The view restricts operations; it does not freeze data. GetMarkers still hands out an array of Marker objects, and a reader can be cast back to the full file by someone determined to do so. I accept that, because the aim is to make intent visible and accidents hard, and copying markers defensively would be a change in behaviour. The comment on GetMarker also needs a small correction: it contrasts the byte type id with the short id of the entry and naming methods, and those will now live on a different interface, so it should say which one. The file comment should mention the split as well.

There is no runtime logic here to exercise, so the useful check is mostly at compile time. A test can assign a marker file to a reader variable and confirm that EntryCount and GetMarkers over one range agree with the same calls made through the file. It should also pin down that IPersistentDataMarkerFile remains assignable to IDisposable and that IPersistentDataMarkerReader is not.

@@ -3,18 +3,45 @@
  * overloaded Create and Open calls and ended with Close. Markers are handled in two ways. Whole
  * Marker objects go through add, update, delete and time-based lookups. Raw entries, keyed by a
  * short id, a start time and an int value, go through insert, update, delete, append and Commit.
+ * The descriptors, the time-based lookups and the entry count are declared on a separate reader
+ * interface, which the marker file extends, so that code which only looks markers up can ask for
+ * that part alone.
  */
 using System;
 using PRIROLOR.BasicEnv.Storage;
 
 namespace PRIROLOR.BasicEnv.Application
 {
-    public interface IPersistentDataMarkerFile : IDisposable
+    /// <summary>
+    /// The part of a marker file that only looks things up. It offers no way to change, close or
+    /// dispose the file; that stays with the owner of the IPersistentDataMarkerFile.
+    /// </summary>
+    public interface IPersistentDataMarkerReader
+    {
+        MarkerDescriptor[] Descriptors { get; }
+
+        /// <summary>
+        /// Here markers are looked up by start time plus a byte type id, while the entry and naming
+        /// methods of IPersistentDataMarkerFile use a short id.
+        /// </summary>
+        Marker GetMarker(DateTime startTime, byte typeID);
+        Marker[] GetMarkers(DateTime startTime, DateTime endTime);
+        Marker[] FindMarkers(DateTime startTime);
+        Marker GetPrevious(DateTime time);
+        Marker GetNext(DateTime from);
+
+        int EntryCount(DateTime startTime, DateTime endTime);
+    }
+
+    /// <summary>
+    /// The full marker file: everything the reader offers, plus lifetime, naming and all changes
+    /// to markers and entries.
+    /// </summary>
+    public interface IPersistentDataMarkerFile : IPersistentDataMarkerReader, IDisposable
     {
 
         [Obsolete("As of \"Marker version 3\" this has been obsoleted, this property will ALWAYS return a 0 length array! - Please use IPersistentDataMakerFile.AllMarkers instead")]
         PersistentDataMarkerType[] Markers { get; }
-        MarkerDescriptor[] Descriptors { get; } 
         void SetMarkerName(short id, string newName);
         void SetDescriptorName(short id, string newName);
 
@@ -34,16 +61,6 @@
         void UpdateMarker(Marker oldMarker, Marker newMarker);
         void DeleteMarker(Marker marker);
 
-        /// <summary>
-        /// Here markers are looked up by start time plus a byte type id, while the entry and naming
-        /// methods use a short id.
-        /// </summary>
-        Marker GetMarker(DateTime startTime, byte typeID);
-        Marker[] GetMarkers(DateTime startTime, DateTime endTime);
-        Marker[] FindMarkers(DateTime startTime);
-        Marker GetPrevious(DateTime time);
-        Marker GetNext(DateTime from);
-
         void InsertEntry(short id, DateTime startTime, DateTime endTime, int val);
         void DeleteEntry(short id, DateTime startTime, int val);
         void UpdateEntry(short id, DateTime startTime, int val, DateTime newStartTime, DateTime newEndTime);
@@ -52,7 +69,6 @@
         void AppendEntry(short id, DateTime startTime, DateTime endTime, int val);
 
         int MaxValue { get; }
-        int EntryCount(DateTime startTime, DateTime endTime);
 
 
         /// <summary>
